Callers can add their own storage implementations to a factory, but only at the end of its list. Every library type for the same interface is tried first, so a custom implementation for a format the library already recognises can never win. A library type also cannot be taken out, and nobody can ask which types a factory currently holds. Callers need to be able to put an implementation ahead of the library's own, withdraw any registered type, and inspect the current registrations in their order. Plain registration and lookup must behave exactly as they do today.

The factory keeps one static list of types per closed generic `StorageFactory<T>`. The static constructor fills it from `libraryStorages`, keeping only the types assignable to `T` and preserving their array order. `RegisterStorage(Type)` appends anything else a caller brings. Both `GetStorage` overloads walk that list from the front and return the first fresh instance whose `CanHandle` says yes. The order of the list is therefore the whole selection policy, and a caller can influence it in only one direction: further back.

That is the gap. The comment inside the path overload says it outright: the first match wins, "with library types ahead of those registered later". Consider a caller who wants a different DBC reader for `StorageFactory<ISignalSource>`. Going by the grouping in the array, that factory probably starts with A2LStorage, AutosarStorage, DbcStorage, DbcStorageExtended, SystemSignalStorage, Obd2DiagStorage and J1939DiagStorage. Registering the custom type today places it eighth. For a path ending in ".dbc", the library's DbcStorage probably answers `CanHandle` with true and is returned. The custom type is never constructed. The only remedy would be to make the library type fail its own check, and that is not something a caller controls.

Withdrawal and inspection have the same problem. There is no way to remove a library type a caller does not want tried. There is no way to remove a type the caller registered earlier. There is also no way to see the list, so a caller cannot find out why a particular implementation wins. These three needs belong together. They are all about the one thing this class owns: which candidates it tries and in what order.

I considered a numeric priority per registration, with sorting on each lookup. That brings a second ordering rule next to the list order. It also raises the question of what priority the library types get, and it adds work to every `GetStorage` call. The list already is the priority, so the simplest sufficient control is a choice between "ahead of everything registered so far" and "after it". I am adding `RegisterStorage(Type storage, bool preferred)`. The existing single-argument method becomes a call to it with `false`. Its signature and result stay the same, and the static constructor and existing callers keep appending.

The original body moves into the two-argument method almost unchanged. The list is still created before the argument checks, so a rejected call still leaves an empty list. The null and assignability checks still throw. The only difference is the final step: `Insert(0, storage)` when preferred, `Add(storage)` otherwise. Both exceptions build their parameter name from `MethodInfo.GetCurrentMethod().GetParameters()[0].Name`. Inside the new method the first parameter is still called `storage`, so the argument name in `ArgumentNullException` and `ArgumentException` is unchanged for callers of either overload.

Several preferred registrations each go to index 0, so the most recent preferred one is tried first. I prefer that to tracking a boundary between preferred and ordinary entries. A boundary would have to be kept correct across removals, and "ahead of every type registered so far" is simple to state and to check. I will put that wording in the parameter documentation.

The duplicate rule stays as it is. A second registration of the same type logs "Double registering of ..." and returns false. That now also holds when the second call asks for the type to be preferred, so its position does not change. Silently moving it would make one call do two different things depending on history. To promote a library type, a caller removes it and registers it again as preferred. I will extend the comment above the `Contains` check to say the position is left alone as well.

`UnregisterStorage(Type)` throws `ArgumentNullException` for null in the same style as registration. Otherwise it returns whether the type was present and is now gone. A type that was never registered simply returns false. That includes one that could not implement `T` at all. Throwing there would add nothing, because such a type cannot be in the list. I do not log on that path. A duplicate registration suggests a wiring mistake; removing something absent is a harmless request.

Inspection comes in two parts. `IsRegistered(Type)` answers for a single type, with false for null. A `RegisteredStorages` property returns the current order as an `IReadOnlyList<Type>`. It is a copy made with `storages.ToArray()`, so nothing done to the result reaches the factory's own list. When the list was never created it returns an empty array. `IReadOnlyList<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Because the class has an explicit static constructor, touching any of these new static members first runs the library registration. A caller who reads the list before anything else therefore already sees the library types, and a caller who unregisters a library type as the very first action finds it there to remove.

Removing every entry leaves an empty list rather than null. `GetStorage` then passes its null check, iterates nothing and returns `default(T)`, which is the same result as a factory that never registered anything. Neither lookup overload needs new logic. Only its comments change.

The comments do need correcting, because several now state something false. The summary of `libraryStorages` claims its order is "the order the factories try them". The static constructor says the array order decides which type is tried first. The path overload says library types come ahead of later registrations. The stream overload points back to the path overload's rules. I will reword each to say that library order holds among library types, that appended types come after them, and that preferred types come before both. I will also add a short remarks section to each `GetStorage` documentation block and to the single-argument `RegisterStorage`, and describe the private list as being in trial order.

The earlier example then looks like this. `RegisterStorage(typeof(MyDbc))` still returns true and places the type eighth, so a ".dbc" path still probably resolves to DbcStorage. `RegisterStorage(typeof(MyDbc), true)` returns true and places it at index 0, so `GetStorage("signals.dbc")` constructs MyDbc first, and if its `CanHandle` accepts the path, MyDbc is returned. A second example is `UnregisterStorage(typeof(DataStorage.FtpServer))` on the data factory. It returns true, FtpServer disappears from `RegisteredStorages`, and an ftp path falls through to the remaining candidates, possibly ending at `default(T)`. Calling it again returns false.

Thread safety stays as it is. The list was never synchronised, and registration is expected to happen during start-up. Adding locking would be a separate decision about the whole class, not part of this one.

Tests should check the following. Plain registration still appends and returns true. Preferred registration puts the type at index 0 and `GetStorage` selects it over a library type that also accepts the input. Two preferred registrations come out newest first. A duplicate preferred registration returns false and leaves the position unchanged. Unregistering returns true once and false the second time. A null argument to either new mutating method throws `ArgumentNullException` naming `storage`. Modifying the array from `RegisteredStorages` does not change the factory. Each of these should be checked on separate closed types, because every `StorageFactory<T>` keeps its own list.

@@ -15,13 +15,15 @@
         where T : IStorage
     {
         /// <summary>
-        /// List of available implementations.
+        /// List of available implementations, in the order <see cref="GetStorage(string)"/> and
+        /// <see cref="GetStorage(Stream, string)"/> try them.
         /// </summary>
         private static List<Type> storages;
 
         /// <summary>
-        /// The library's own storage types, in the order the factories try them: each factory registers
-        /// those that implement <typeparamref name="T"/> when it is first used.
+        /// The library's own storage types, in the order each factory registers them: each factory registers
+        /// those that implement <typeparamref name="T"/> when it is first used. Types registered later as
+        /// preferred are tried ahead of them, and any of them can be unregistered again.
         /// </summary>
         private static readonly Type[] libraryStorages =
         {
@@ -58,7 +60,8 @@
         {
             // Static field initializers run before this body, so libraryStorages is already
             // filled. This runs once per closed type T, and each StorageFactory<T> keeps its own
-            // storages list. The array order decides which type is tried first.
+            // storages list. The array order decides the order among the library types; preferred
+            // registrations made later still go ahead of them.
             foreach (var storage in libraryStorages)
             {
                 if (typeof(T).IsAssignableFrom(storage))
@@ -78,6 +81,10 @@
         /// <summary>
         /// Tries to create an instance of <typeparamref name="T"/> for a given <paramref name="filePath"/>.
         /// </summary>
+        /// <remarks>
+        /// Candidates are tried in the order of <see cref="RegisteredStorages"/>: preferred registrations first,
+        /// then the library's own types, then types appended later.
+        /// </remarks>
         /// <param name="filePath">Path to the storage.</param>
         /// <returns>An instance of a class implementing <see cref="IStorage"/> or <code>default(T)</code> otherwise.</returns>
         public static T GetStorage(string filePath)
@@ -90,8 +97,8 @@
                 return result;
             }
 
-            // The first registered type whose CanHandle returns true wins, with library types
-            // ahead of those registered later.
+            // The first registered type whose CanHandle returns true wins. Library types come
+            // ahead of those appended later, but preferred registrations are tried before both.
             foreach (var item in storages)
             {
                 // An IOException from a candidate's check only rules out that candidate; other
@@ -118,6 +125,9 @@
         /// <summary>
         /// Tries to create an instance of <typeparamref name="T"/> for a given <paramref name="stream"/>.
         /// </summary>
+        /// <remarks>
+        /// Candidates are tried in the same order as for <see cref="GetStorage(string)"/>.
+        /// </remarks>
         /// <param name="stream">Stream to the storage.</param>
         /// <param name="fileName">Path to the storage.</param>
         /// <returns>An instance of a class implementing <see cref="IStorage"/> or <code>default(T)</code> otherwise.</returns>
@@ -134,7 +144,7 @@
             {
                 try
                 {
-                    // Same rules as the path overload: a fresh instance per candidate, and types
+                    // Same rules and order as the path overload: a fresh instance per candidate, and types
                     // without a parameterless constructor are skipped.
                     var instance = (T)item.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null)?.Invoke(new object[] { });
                     if (instance?.CanHandle(stream, fileName) == true)
@@ -156,7 +166,20 @@
         /// </summary>
         /// <param name="storage"><see cref="Type"/> of et instance of type <see cref="Storage"/> to register.</param>
         /// <returns><code>true</code> if the registration was successful, otherwise <code>false</code>.</returns>
+        /// <remarks>The type is appended, so it is tried after every type registered before it.</remarks>
         public static bool RegisterStorage(Type storage)
+        {
+            return RegisterStorage(storage, false);
+        }
+
+        /// <summary>
+        /// Register a storage implementation in the factory, optionally ahead of all others.
+        /// </summary>
+        /// <param name="storage"><see cref="Type"/> of et instance of type <see cref="Storage"/> to register.</param>
+        /// <param name="preferred"><code>true</code> to try the type before every type registered so far,
+        /// including the library's own; <code>false</code> to append it.</param>
+        /// <returns><code>true</code> if the registration was successful, otherwise <code>false</code>.</returns>
+        public static bool RegisterStorage(Type storage, bool preferred)
         {
             // The list is created before the argument checks, so even a rejected call leaves an
             // empty list in place.
@@ -178,16 +201,63 @@
             }
 
             // Registering a type twice is logged as an error and returns false; the list keeps a
-            // single entry.
+            // single entry at its old position, even when the second call asks for it to be
+            // preferred. Unregister it first to move it.
             if (storages.Contains(storage))
             {
                 LLog.Error($"Double registering of '{storage.Name}'");
                 return false;
             }
 
-            storages.Add(storage);
+            if (preferred)
+            {
+                storages.Insert(0, storage);
+            }
+            else
+            {
+                storages.Add(storage);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes a storage implementation from the factory, so it is no longer tried.
+        /// </summary>
+        /// <param name="storage"><see cref="Type"/> to remove, which may be one of the library's own types.</param>
+        /// <returns><code>true</code> if the type was registered and is now removed, otherwise <code>false</code>.</returns>
+        public static bool UnregisterStorage(Type storage)
+        {
+            if (storage == null)
+            {
+                throw new ArgumentNullException(MethodInfo.GetCurrentMethod().GetParameters()[0].Name, Resources.ArgumentNullException);
+            }
+
+            // A type that was never registered, including one that cannot implement T, is simply
+            // not found.
+            return storages != null && storages.Remove(storage);
+        }
+
+        /// <summary>
+        /// Checks whether a storage implementation is currently registered in the factory.
+        /// </summary>
+        /// <param name="storage"><see cref="Type"/> to look for.</param>
+        /// <returns><code>true</code> if the type is registered, otherwise <code>false</code>.</returns>
+        public static bool IsRegistered(Type storage)
+        {
+            return storage != null && storages != null && storages.Contains(storage);
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the registered storage implementations, in the order they are tried.
+        /// </summary>
+        /// <remarks>Changing the returned list does not affect the factory.</remarks>
+        public static IReadOnlyList<Type> RegisteredStorages
+        {
+            get
+            {
+                return storages == null ? new Type[0] : storages.ToArray();
+            }
         }
     }
 }
